The main-plate bolt counts, horizontal and for both vertical groups, can hold negative numbers, and validating a joint row raises no complaint about them. A negative count has no meaning and would quietly give a joint with missing bolts or a negative total. Validation should reject such a row with a message naming the offending field. Empty and zero counts must stay valid, and stored columns must not change.

The three main-plate counts, NoBoltHorMain, NoBoltsVerG1Main and NoBoltsVerG2Main, are plain Int16? properties with no annotation of their own. The header says the annotations fix how the key is assigned and cap the strings, so nothing in the row's rules speaks about counts. The comment on NoBoltHorMain warns about null before a count is used as a loop bound or multiplier, but Int16 is signed and a negative value is just as awkward there. It is worse in one respect, because a negative number goes through a loop condition or a product without any error.

Take a row with NoBoltHorMain at 2 and NoBoltsVerG1Main at -3. Today a validator finds nothing wrong with either count, a loop from zero up to the vertical count runs no passes, and multiplying the two gives -6 bolts. With a range on each count, the same row fails validation with "NoBoltsVerG1Main cannot be negative." A row with 2 and 3 passes as before, and so does one where NoBoltsVerG2Main is null, since the range check treats null as valid.

I use Range because the class already states its rules through data annotations, and this is a bound on a single value. Changing the properties to an unsigned type would alter the public types and probably the column mapping, which is far too much for this. Throwing from a setter would turn a loaded row with a bad count into a failure while reading, whereas an annotation only speaks when the row is validated. The upper bound is Int16.MaxValue, which the type can never exceed, so only the lower bound does any work. That is why I give the message explicitly: the default wording would quote a range up to 32767 and hide the actual rule.

Zero stays allowed. Either vertical group can be absent independently, and a caller may well express that as zero instead of null, so a minimum of one would refuse reasonable rows. I also leave the centres and edge distances alone, because a sign on a float measurement could carry a direction, while a sign on a count cannot. The header sentence about the annotations has to mention the new rule, and the comments on the counts should say that negative values are refused and that null or zero is how a group is left out.

The effect depends on something running the annotations, probably the data layer when it saves. If any stored row uses a negative count as a marker, it would then be refused on its next save, so that still has to be checked. A test should call Validator.TryValidateObject with validateAllProperties set to true, as range rules are skipped otherwise. It should pin -1 as rejected for each of the three counts, with the member name in the result, and null, 0 and Int16.MaxValue as accepted.

@@ -2,8 +2,8 @@
  * Holds one row of joint values keyed by a short integer. It stores member names, a cleat profile,
  * edge distances, and bolt types, grades and counts. It also holds slot and stool data and a
  * main-plate bolt layout split into two vertical groups. It has no behaviour. The annotations make
- * the key caller-assigned and cap each string at 255 characters. Counts are nullable Int16, most
- * sizes are nullable float, and SlotLen alone is double.
+ * the key caller-assigned, cap each string at 255 characters and reject negative main-plate bolt
+ * counts. Counts are nullable Int16, most sizes are nullable float, and SlotLen alone is double.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -104,8 +104,12 @@
 
         /// <summary>
         /// Counts are Int16?, so a null count has to be handled before it is used as a loop bound
-        /// or multiplier.
+        /// or multiplier. Int16 also admits negative values, which would skip a loop or flip the
+        /// sign of a product without any error, so validation rejects them. Null and zero are
+        /// both valid.
         /// </summary>
+        [Range(0, Int16.MaxValue,
+            ErrorMessage = "{0} cannot be negative.")]
         public Int16? NoBoltHorMain { get; set; }
 
         public float? CenBoltHorMain { get; set; }
@@ -119,6 +123,12 @@
 
         public float? OffsetMainBolt { get; set; }
 
+        /// <summary>
+        /// Bolt count of the first vertical group. Leave it null or set it to zero when the group
+        /// is absent; validation rejects a negative count.
+        /// </summary>
+        [Range(0, Int16.MaxValue,
+            ErrorMessage = "{0} cannot be negative.")]
         public Int16? NoBoltsVerG1Main { get; set; }
 
         public float? CenGrp1Main { get; set; }
@@ -129,8 +139,11 @@
 
         /// <summary>
         /// The second vertical group has its own nullable count and centres, so either group can be
-        /// absent independently of the other.
+        /// absent independently of the other. As with the first group, absent means null or zero,
+        /// and validation rejects a negative count.
         /// </summary>
+        [Range(0, Int16.MaxValue,
+            ErrorMessage = "{0} cannot be negative.")]
         public Int16? NoBoltsVerG2Main { get; set; }
 
         public float? CenGrp2Main { get; set; }
